The shop panel breaks whenever the number of UI slots in the scene differs from the number of tank or ball data entries. If there is more data than slots, filling the panel throws partway through, so the ball section and the button states never get set up. If there are more slots than data, every affordability refresh throws on the first extra slot. It also throws when an unlock is restored for an entry that has no slot.

A mismatch should degrade gracefully instead. Matching slots work normally, extra slots stay unusable, entries without a slot are skipped, and a warning points at the mismatch.

The panel pairs UI slots with data entries purely by array position, and the file's header comment says outright that each UI array needs at least as many entries as its data array. Nothing enforces that, and the code also quietly assumes the opposite direction. In Load, the tank loop runs from 0 up to GM.Instance.shooterDataList.Length and indexes shooterUIArray[i] directly. The ball loop does the same with ballDataList and ballUIArray. In CheckButtonState the loops run over shooterUIArray.Length and ballUIArray.Length but index shooterDataList[i] and ballDataList[i]. So the two methods fail in opposite directions, and any mismatch crashes one of them.

Take three tank data entries and four tank slots. Load fills slots 0 to 2 and never touches slot 3. Slot 3 then keeps whatever the prefab gave it, including its maskObject and unLockButton. CheckButtonState reaches i = 3, sees a mask and an unlock button, and reads GM.Instance.shooterDataList[3].prices. That throws an IndexOutOfRangeException. Because CheckButtonState runs from OnEnable and after every purchase, the panel breaks every time it is opened or used. The ball loop has the same problem and is worse, because for balls a remaining mask alone selects the locked branch.

Now take five tank data entries and four slots. Load reaches i = 4 and reads shooterUIArray[4], which throws before the ball loop runs. The final CheckButtonState call is also skipped. Balls are left with prefab icons and prices, and no button reflects the coin total. UnlockShooter and UnlockBall also index the UI arrays with whatever index the game manager passes while restoring unlocks, probably one per data entry. A data entry without a slot therefore throws there too, and its unlock flag is never written back.

The fix I want is to treat the shared prefix of the two arrays as the real set of slots. In Load, the tank count and the ball count each become the smaller of the data length and the UI array length. When the two lengths differ, the panel logs a Debug.LogWarning naming both counts, for example "ShooterPanel: 5 shooter data entries for 4 slots". A content author then sees the mismatch instead of a stack trace from deep inside the loop. Warning once per section in Load is enough, because Load runs once and the mismatch cannot change afterwards.

In CheckButtonState the loops keep running over the full UI arrays, because surplus slots still exist on screen and should not stay clickable. A slot whose index is at or past the matching data list gets both its upgrade button and its unlock button set non-interactable, and the loop moves on to the next slot. I put that in a small private helper because the tank and ball loops need the identical treatment. The helper checks each button for null first, since slots in this panel routinely have button nulled at max level and may lack an unlock button. For every index that has both a slot and data, the existing branches run unchanged, including the next-level price lookup.

I considered bounding the CheckButtonState loops by the smaller length as well. That would leave surplus slots with whatever interactable state the prefab gave them, possibly an active unlock button that would hand an out-of-range index to the purchase code. Explicitly disabling them is the safer reading of "a slot with nothing behind it". I also considered deactivating surplus slots entirely, but the type of the slot objects is not something this file establishes. Disabling the buttons relies only on fields the file already uses.

For the unlock methods, the player-data side is independent of the UI. SetShooterUnlock and SetBallUnlock take only the index and a flag, so the flag should still be stored when the index has no slot. Only the mask destruction and unLockObject activation are skipped. This keeps save behaviour identical for every index that has a slot, and it stops one missing slot from aborting the rest of the restore, which probably runs in a loop on the caller's side.

When the lengths match, nothing changes. The count equals both lengths, no warning is logged, no slot hits the new early-out in CheckButtonState, and the unlock methods take the same path as before. Callers that set toggles, stars or prices on slots by index go through the UI arrays directly and are unaffected. A caller that indexes shooterUIArray with a data-only ID would still fail outside this class, but that is separate from the panel's own setup.

The header comment has to change, because its "needs at least as many entries" requirement is no longer a precondition. It should describe the new behaviour: shared positions are filled, surplus slots get disabled buttons, and data entries without a slot are skipped with a warning. The comment above the tank loop in Load also says it walks the data list. It should say it walks the positions both arrays share.

A test should pin down three things. The first is a panel with more slots than data: Load and CheckButtonState complete, and the extra slot's button and unLockButton are non-interactable even when coins are plentiful. The second is a panel with more data than slots: Load completes, both sections are filled up to the slot count, and one warning is logged. The third is UnlockShooter or UnlockBall called with an index past the UI array: it stores the unlock flag in player data and does not throw.

@@ -3,8 +3,9 @@
  * and ballDataList: icon, a bar for fire speed or attack, level stars, the next upgrade price and
  * the unlock price. CheckButtonState then enables each buy, upgrade and unlock button only when
  * the player's coins reach its price, and the purchase methods here and in ShooterUI call it again
- * after spending. Slots are matched to data by array position, so each UI array needs at least as
- * many entries as its data array.
+ * after spending. Slots are matched to data by array position. When a UI array and its data array
+ * differ in length, only the positions they share are filled; surplus slots keep their buttons
+ * disabled, and data entries without a slot are skipped with a warning.
  */
 using UnityEngine;
 using TMPro;
@@ -69,10 +70,15 @@
     public void Load()
     {
         //----------------------------------------Create shooter ui ----------------------------------------------------
-        int shooterNum = GM.Instance.shooterDataList.Length;
+        int shooterNum = Mathf.Min(GM.Instance.shooterDataList.Length, shooterUIArray.Length);
+        if (GM.Instance.shooterDataList.Length != shooterUIArray.Length)
+        {
+            Debug.LogWarning("ShooterPanel: " + GM.Instance.shooterDataList.Length + " shooter data entries for " + shooterUIArray.Length + " slots");
+        }
         ToggleGroup shooterUIToggleGroup = shooterContentTransf.GetComponent<ToggleGroup>();
 
-        // Walks the tank data list, writing into the UI slot at the same index.
+        // Walks the positions shared by the tank data list and the UI slots, writing into the
+        // UI slot at the same index.
         for (int i = 0; i != shooterNum; i++)
         {
             // set tank ui icon
@@ -136,7 +142,11 @@
 
         // check ball 
         //-------------------------------------------------ball------------------------------------------
-        int ballNum = GM.Instance.ballDataList.Length;
+        int ballNum = Mathf.Min(GM.Instance.ballDataList.Length, ballUIArray.Length);
+        if (GM.Instance.ballDataList.Length != ballUIArray.Length)
+        {
+            Debug.LogWarning("ShooterPanel: " + GM.Instance.ballDataList.Length + " ball data entries for " + ballUIArray.Length + " slots");
+        }
 
         for (int i = 0; i != ballNum; i++)
         {
@@ -202,6 +212,13 @@
         // check shooter 
         for (int i = 0; i != shooterUIArray.Length; i++)
         {
+            // A slot with no tank data behind it can never be bought or upgraded.
+            if (i >= GM.Instance.shooterDataList.Length)
+            {
+                DisableSlotButtons(shooterUIArray[i]);
+                continue;
+            }
+
             // is lock
             if (shooterUIArray[i].maskObject != null && shooterUIArray[i].unLockButton != null)
             {
@@ -221,6 +238,13 @@
         // check ball 
         for (int i = 0; i != ballUIArray.Length; i++)
         {
+            // A slot with no ball data behind it can never be bought or upgraded.
+            if (i >= GM.Instance.ballDataList.Length)
+            {
+                DisableSlotButtons(ballUIArray[i]);
+                continue;
+            }
+
             // For balls, a remaining mask alone marks the slot as locked; the unlock button is
             // then assumed to be present.
             if (ballUIArray[i].maskObject != null)
@@ -235,23 +259,41 @@
     }
 
 
+    void DisableSlotButtons(ShooterUI slot)
+    {
+        if (slot.button != null)
+        {
+            slot.button.interactable = false;
+        }
+        if (slot.unLockButton != null)
+        {
+            slot.unLockButton.interactable = false;
+        }
+    }
+
     public void UnlockShooter(int index)
     {
         // Destroying the mask and nulling the reference moves the slot from the locked branch to
         // the upgrade branch in CheckButtonState. Coins are deducted by the caller, and the unlock
-        // flag is then stored on the player data.
-        Destroy(shooterUIArray[index].maskObject);
-        shooterUIArray[index].maskObject = null;
-        shooterUIArray[index].unLockObject.SetActive(true);
+        // flag is then stored on the player data. A tank without a slot still has its flag stored.
+        if (index < shooterUIArray.Length)
+        {
+            Destroy(shooterUIArray[index].maskObject);
+            shooterUIArray[index].maskObject = null;
+            shooterUIArray[index].unLockObject.SetActive(true);
+        }
         GM.Instance.playerData.SetShooterUnlock(index, true);
     }
 
     public void UnlockBall(int index)
     {
-
-        Destroy(ballUIArray[index].maskObject);
-        ballUIArray[index].maskObject = null;
-        ballUIArray[index].unLockObject.SetActive(true);
+        // A ball without a slot still has its flag stored.
+        if (index < ballUIArray.Length)
+        {
+            Destroy(ballUIArray[index].maskObject);
+            ballUIArray[index].maskObject = null;
+            ballUIArray[index].unLockObject.SetActive(true);
+        }
         GM.Instance.playerData.SetBallUnlock(index, true);
     }
 
